The geometry helpers write the same planar vector arithmetic out by hand, coordinate by coordinate, in edge matching, edge offsetting, projection and point-to-line distance. The absolute and signed line distances even repeat one formula, each with its own zero-length fallback. A swapped X and Y or a flipped sign in any copy is hard to see in review and would quietly bend an apartment outline. State this arithmetic once for these methods so that each one reads as the geometry it performs. Public signatures, tolerances and every computed result must stay exactly as they are.

The trouble here is notation, not behaviour. `LineDistance` and `Side` both expand the cross product of b − a with p − a, `MatchHalves` expands two more cross products and two dot products against a source direction, and `Offset` expands a cross, a dot, another cross for the intersection and one more dot for the reversal check. `Project` holds a further dot. Each is four coordinates in a particular order, and the order carries the sign. I believe all of them are right today, but to be sure I have to check every one separately.

The clearest duplicate is the pair of distances. `LineDistance` takes the absolute cross product over the length and falls back to the distance to a when the length is below 1e-12. `Side` does the same without the absolute value, with the same 1e-12 threshold and the same fallback. One is simply the magnitude of the other, so `LineDistance` can become `Math.Abs(Side(a, b, p))`, leaving the threshold and the fallback stated once for both.

The argument order is the trap in that step. `LineDistance` receives the point first, while `Side` receives it last, and all three are `Pt`, so the compiler accepts any mix. Passing p, a, b straight through would measure b against the line through p and a. I also give `Side` a short summary saying which side is positive, because a public method now leans on it.

For the rest I want five small private helpers: `Minus`, `Dot`, `Cross`, `Along` for a point moved along a direction, and `Direction` for the unit vector between two points of known distance. `Along` earns its place because the same origin plus s times direction shape appears in the shifted start of an edge, in the corner intersection and in `Project`. `Direction` covers the normalisation that `MatchHalves` and the edge setup in `Offset` both spell out. It takes the length as an argument, since both places have already computed it and rejected lengths that are too small, each with its own limit: 1e-9 for sources and 1e-12 for outline edges. Those limits differ, so they stay where they are.

The obvious alternative is to put operators on `Pt` itself, which would read even more compactly. I decide against it because `Pt` is public and the apartment outline code builds lists of it. Subtraction and products on that type would widen what the rest of the program can call, for a cleanup that only concerns this class. Private static methods keep the surface as it is.

Another tempting step is to let `MatchHalves` call `Side` for its two perpendicular distances. I leave that alone. `MatchHalves` normalises the source direction first and then takes the cross product, whereas `Side` takes the cross product and divides afterwards. The two agree mathematically but can differ in the last bits, and the outcome is compared with `tolerance`. An edge sitting right on that limit could change its match. The unit direction is needed anyway for the positions along the source, so nothing would be saved.

That concern about the last bits governs the whole change. Each helper has to do the same subtractions, multiplications and additions in the same grouping as the expression it replaces, because the results feed comparisons such as the 1e-9 test for parallel edges and the `eps` test for reversed ones. `Cross(a, b)` is a.X times b.Y minus a.Y times b.X, which fits every present expression once the operands are in the right order. In `MatchHalves` that means the offset vector first and the direction second. In `LineDistance` the absolute value now comes after the division instead of before it, which makes no difference because rounding is symmetric in sign.

Take `LineDistance` with p at (1, −2) and a line from (0, 0) to (4, 0). The present lines compute 4 · (−2) − 0 · 1 = −8, take 8 and divide by 4, giving 2. With the new lines `Side` gives −8 / 4 = −2 and the absolute value is 2. With a and b both at (0, 0) and p at (3, 4), the length is under the threshold and both versions return 5.

For matching, take a source from (0, 0) to (4, 0) and an edge from (3, 0.1) to (6, 0.1). Today `ux` is 1 and `uy` is 0, both perpendicular distances come out at 0.1, and the positions are 3 and 6, so the overlap is 4 − 3 = 1. Under the new lines `u` is (1, 0), the vectors from the source start are (3, 0.1) and (6, 0.1), and the cross and dot products give the same 0.1, 3 and 6. Forming those two vectors once also removes the repeated subtraction of the source start.

In the corner computation I keep the locals `cross`, `dot` and `num`. The comment there explains `num` by name, and `cross` is used twice, first for the parallel test and then as the divisor. Folding them into one expression would save a line and lose the explanation. The comment stays true word for word, and the code beneath it now says the same thing.

The cost is a few more copies of a two-double struct. The helpers are tiny, so the runtime probably inlines them, and outlines of apartments are unlikely to be large enough for it to matter either way.

A test should pin signs and order rather than just magnitudes. I would check `LineDistance` for points on both sides of a slanted line and for a zero-length line, and `MatchHalves` with a slanted wall matched by an edge running each way. For `Offset`, a counterclockwise rectangle with a positive offset should grow and with a negative one should shrink, and a thin rectangle pushed inward past its width should still collapse to null. A slanted case matters most, because axis-aligned input has zeros that can hide a swapped coordinate.

@@ -83,9 +83,7 @@
         /// </summary>
         public static double LineDistance(Pt p, Pt a, Pt b)
         {
-            double len = Distance(a, b);
-            if (len < 1e-12) return Distance(p, a);
-            return Math.Abs((b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X)) / len;
+            return Math.Abs(Side(a, b, p));
         }
 
         // Repeated cleaning of the clipped outline. A segment shorter than the set
@@ -168,18 +166,19 @@
                 {
                     double sLen = Distance(src.A, src.B);
                     if (sLen < 1e-9) continue;
-                    double ux = (src.B.X - src.A.X) / sLen;
-                    double uy = (src.B.Y - src.A.Y) / sLen;
+                    Pt u = Direction(src.A, src.B, sLen);
+                    Pt toA = Minus(a, src.A);
+                    Pt toB = Minus(b, src.A);
                     // Perpendicular distances of both edge ends from the source line; the absolute
                     // value lets the edge run either way along it.
-                    double d1 = Math.Abs((a.X - src.A.X) * uy - (a.Y - src.A.Y) * ux);
-                    double d2 = Math.Abs((b.X - src.A.X) * uy - (b.Y - src.A.Y) * ux);
+                    double d1 = Math.Abs(Cross(toA, u));
+                    double d2 = Math.Abs(Cross(toB, u));
                     if (d1 > tolerance || d2 > tolerance) continue;
                     // Positions of the ends along the source, clipped to its length. Example:
                     // source (0,0)-(4,0) and edge (3,0)-(6,0) give 3 and 6, an overlap of 4 minus
                     // 3, which is 1.
-                    double u1 = (a.X - src.A.X) * ux + (a.Y - src.A.Y) * uy;
-                    double u2 = (b.X - src.A.X) * ux + (b.Y - src.A.Y) * uy;
+                    double u1 = Dot(toA, u);
+                    double u2 = Dot(toB, u);
                     double overlap = Math.Min(Math.Max(u1, u2), sLen) - Math.Max(Math.Min(u1, u2), 0);
                     if (overlap <= closeness) continue;
                     double half = src.Kind == SourceKind.Wall ? src.Half
@@ -212,13 +211,13 @@
                 double len = Distance(a, b);
                 // A zero-length edge has no direction, so the whole offset fails.
                 if (len < 1e-12) return null;
-                Pt t = new Pt((b.X - a.X) / len, (b.Y - a.Y) / len);
+                Pt t = Direction(a, b, len);
                 // N is T turned clockwise, the right side of travel; for a counterclockwise
                 // outline in a y-up frame a positive offset moves the edge outward.
                 Pt n = new Pt(t.Y, -t.X);
                 double d = offsets[i];
                 // P is the start point moved by D along N; the shifted edge is the line P + s·T.
-                edges.Add(new Edge { A = a, B = b, T = t, N = n, D = d, P = new Pt(a.X + d * n.X, a.Y + d * n.Y) });
+                edges.Add(new Edge { A = a, B = b, T = t, N = n, D = d, P = Along(a, n, d) });
             }
 
             // Each iteration either returns or drops at least one edge, so count plus one
@@ -235,15 +234,15 @@
                 {
                     Edge prev = edges[(i - 1 + count) % count];
                     Edge cur = edges[i];
-                    double cross = prev.T.X * cur.T.Y - prev.T.Y * cur.T.X;
-                    double dot = prev.T.X * cur.T.X + prev.T.Y * cur.T.Y;
+                    double cross = Cross(prev.T, cur.T);
+                    double dot = Dot(prev.T, cur.T);
                     if (Math.Abs(cross) > 1e-9)
                     {
                         // Solves prev.P + s·prev.T lying on the shifted current line; num is the
                         // cross of (cur.P − prev.P) with cur.T.
-                        double num = (cur.P.X - prev.P.X) * cur.T.Y - (cur.P.Y - prev.P.Y) * cur.T.X;
+                        double num = Cross(Minus(cur.P, prev.P), cur.T);
                         double s = num / cross;
-                        pts[i] = new List<Pt> { new Pt(prev.P.X + s * prev.T.X, prev.P.Y + s * prev.T.Y) };
+                        pts[i] = new List<Pt> { Along(prev.P, prev.T, s) };
                     }
                     else if (dot > 0)
                     {
@@ -274,7 +273,7 @@
                         // been reversed. Example: in a 4 by 1 rectangle whose long sides move
                         // toward each other by 0.6, each short side now runs from 0.6 to 0.4 and
                         // is flagged.
-                        if ((r.X - q.X) * edges[i].T.X + (r.Y - q.Y) * edges[i].T.Y <= eps)
+                        if (Dot(Minus(r, q), edges[i].T) <= eps)
                         {
                             degenerate[i] = true;
                             any = true;
@@ -312,8 +311,49 @@
         /// </summary>
         private static Pt Project(Pt point, Pt origin, Pt direction)
         {
-            double s = (point.X - origin.X) * direction.X + (point.Y - origin.Y) * direction.Y;
+            return Along(origin, direction, Dot(Minus(point, origin), direction));
+        }
+
+        /// <summary>
+        /// The vector a − b, which leads from b to a.
+        /// </summary>
+        private static Pt Minus(Pt a, Pt b)
+        {
+            return new Pt(a.X - b.X, a.Y - b.Y);
+        }
+
+        /// <summary>
+        /// Dot product of two vectors; with a unit b it is the length of a along b.
+        /// </summary>
+        private static double Dot(Pt a, Pt b)
+        {
+            return a.X * b.X + a.Y * b.Y;
+        }
+
+        /// <summary>
+        /// Cross product of two vectors, positive when b is turned counterclockwise from a in a
+        /// y-up frame.
+        /// </summary>
+        private static double Cross(Pt a, Pt b)
+        {
+            return a.X * b.Y - a.Y * b.X;
+        }
+
+        /// <summary>
+        /// The point origin + s·direction.
+        /// </summary>
+        private static Pt Along(Pt origin, Pt direction, double s)
+        {
             return new Pt(origin.X + s * direction.X, origin.Y + s * direction.Y);
+        }
+
+        /// <summary>
+        /// Unit vector from a to b; len is their distance, which the caller has checked not to be
+        /// zero.
+        /// </summary>
+        private static Pt Direction(Pt a, Pt b, double len)
+        {
+            return new Pt((b.X - a.X) / len, (b.Y - a.Y) / len);
         }
 
         /// <summary>
@@ -377,12 +417,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Signed distance of p from the infinite line through a and b, positive on the left of
+        /// the way from a to b in a y-up frame.
+        /// </summary>
         private static double Side(Pt a, Pt b, Pt p)
         {
             double len = Distance(a, b);
             // A zero-length base returns an unsigned distance to a.
             if (len < 1e-12) return Distance(a, p);
-            return ((b.X - a.X) * (p.Y - a.Y) - (b.Y - a.Y) * (p.X - a.X)) / len;
+            return Cross(Minus(b, a), Minus(p, a)) / len;
         }
 
         private static bool Within(Pt a, Pt b, Pt p, double eps)
